When a subject is deleted or merged in the DMS, every document type mapped to it has to be pointed at another subject. Today the subject mapping can only be changed one document type at a time, and the caller has to work out which types are affected. The diagnostics tool should be able to show which document types use a given subject. It should also be able to move all of them to another subject, or leave them unmapped, in one call that reports the outcome per document type.

The mapping is readable only from the document type's side. GetSubjectMappings returns a dictionary from the type's name to the subject's id, with an empty string where Guid is null, and WriteSubjectMapping changes one type per call. A subject that disappears from the DMS is the opposite case: I know the subject and need the types. Each caller would have to filter the dictionary and loop over the writes itself, and would have to remember that an empty value means unmapped.

I want two operations, because they answer two questions. GetDocTypesOfSubject returns the names of the types mapped to an id, so the tool can show what a replacement would touch before anything is written. ReplaceSubject uses that list and writes each type. Take Invoice and Reminder mapped to "s1", Offer to "s2" and Letter to an empty string. Today, moving "s1" to "s7" means finding the two names by hand and calling WriteSubjectMapping twice. With the new method, ReplaceSubject("s1", "s7") returns Invoice and Reminder, each with true if its write succeeds, and Offer and Letter are not written.

I build both on the class's own public methods instead of setting Guid and Type in a second place. WriteSubjectMapping already decides that a non-empty id makes the mapping MappingType.Manual and an empty one makes it MappingType.None, and a bulk replacement should follow exactly that rule. An empty or null new id therefore clears the affected types, which suits a subject that was deleted without a successor. The price is one call into the data layer's write path per type. That is acceptable for an occasional maintenance action, and it keeps the single write as the only place that touches a mapping.

The dangerous input is an empty old id. In the dictionary, an empty string is the value of every unmapped type, so a plain comparison would match Letter, and ReplaceSubject("", "s7") would map all unmapped types to "s7". An empty id is not a subject, so GetDocTypesOfSubject returns an empty list for null or empty, and ReplaceSubject then writes nothing. Ids are compared exactly, including case. The search also ends in ToList, so the names are fixed before the first write changes any mapping.

For the result I prefer a dictionary from name to bool over a single bool or a count. WriteSubjectMapping reports success per type, and one false should neither stop the remaining types nor hide which one failed. An exception from the data layer still propagates, as it does from a single write, and types written before it stay written. I don't attempt a rollback, because these lines offer no transaction to build on. The new id is not checked against GetSubjectEntries, since that can return null when no DMS client is loaded.

Tests should pin down the "s1" to "s7" example, including that Offer and Letter keep their values. They should also cover an empty old id writing nothing, an empty new id leaving MappingType.None, and one failing write among several still letting the others through. The three existing methods keep their signatures and results. The service interface probably needs to declare the two new members before code that resolves the service through it can call them; that still has to be checked. The header comment should also mention the new ability.

@@ -4,7 +4,9 @@
  * PEA client's data layer (053's SubjectMappingController, smartfix.DOKTYP_BETREFFKNIGGE), keyed by the document
  * type's name, with the subject's id as value (empty where none is mapped); the subjects (id, name) from the DMS
  * client's ISubjectEntriesManager (003 or 039), none where
- * no DMS client is loaded. A mapping the user sets is a user-defined one.
+ * no DMS client is loaded. A mapping the user sets is a user-defined one. Where a subject is deleted or merged in the
+ * DMS, the document types mapped to it can be listed and moved together to another subject, or left without one; each
+ * of them is then written as if the user had set it singly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,20 @@
             return this.PeaSubjectMappings.GetSubjectMappings().Values.ToDictionary(m => m.Description, m => m.Guid ?? string.Empty);
         }
 
+        public IList<string> GetDocTypesOfSubject(string subjectId)
+        {
+            // An empty id stands for "none mapped", not for a subject.
+            if (string.IsNullOrEmpty(subjectId))
+            {
+                return new List<string>();
+            }
+
+            return this.GetSubjectMappings()
+                .Where(m => m.Value == subjectId)
+                .Select(m => m.Key)
+                .ToList();
+        }
+
         public IDictionary<string, string> GetSubjectEntries()
         {
             // None where no DMS client is loaded here.
@@ -54,5 +70,18 @@
             mapping.Type = string.IsNullOrEmpty(subjectId) ? MappingType.None : MappingType.Manual;
             return this.PeaSubjectMappings.WriteSubjectMapping(mapping.Id, mapping);
         }
+
+        public IDictionary<string, bool> ReplaceSubject(string oldSubjectId, string newSubjectId)
+        {
+            // Per document type that was mapped to the old subject: whether its mapping was written.
+            var results = new Dictionary<string, bool>();
+            foreach (var docType in this.GetDocTypesOfSubject(oldSubjectId))
+            {
+                // A write that returns false does not keep the others from being tried.
+                results[docType] = this.WriteSubjectMapping(docType, newSubjectId);
+            }
+
+            return results;
+        }
     }
 }
